Code that records several statistics for one happening has to send them one at a time. Each value writes both the current game's and the all-games statistics again, and anyone reacting to the first value still reads old totals for the others. It should be possible to hand over a group of values so that they are stored together and every total is up to date before anyone is told. Single values must behave as today.

Today every value goes through OnAdd on its own. It counts the value in _local and _global, passes the whole local dictionary to the data service, serialises the whole global dictionary into the player prefs, and then raises the signals for that one key. For a single value this is right. For several values that belong to one happening, both stores are written once per value, and the signals of the first key go out before the second key is counted at all.

The second effect matters more to me than the cost. Suppose the local totals are 10 for key a and 3 for key b, and one happening adds 5 to each. With two separate adds, a handler called for a that also asks for b gets 3, a state that never really existed for the player, and both stores are written twice. If both values are handed over together, a is 15 and b is 8 before the first signal goes out, and each store is written once. Quests and the game over window read totals by key from this class, so a handler that looks at more than one key is probably a realistic case.

I am adding a public AddAll that takes a read-only dictionary of keys and values. A begin and end pair that holds back saving would also cut the writes, but a forgotten end would leave progress unsaved, and signals would still go out halfway unless they were queued as well. A dictionary also means each key appears once, so no key gets two signals carrying the same final total. The signals keep their present shape, one per key, so existing handlers need no knowledge of groups.

To avoid a second copy of the storing and signalling code, I split the tail of OnAdd into Save and Raise. OnAdd still counts, saves, and then raises StatisticEvent for a listened key followed by StatisticsHappened with the local total, so a single add of 5 to a total of 10 gives one save and a reported 15, as before. AddAll has one loop that counts, one Save, and a second loop that raises. The second loop looks entries up in _local, where each key is sure to exist because the first loop has just counted it.

A handler may itself add a statistic while the group is being announced. That is safe, since the loop walks the passed values and not _local, and the nested add saves itself; a later signal then simply reports the newer total. The caller must not alter the dictionary it passed in while the signals run. An empty group raises nothing and rewrites unchanged data, which is harmless. A test should pin down that a handler for the first key reads the new total of the second, that the data service is called once for a group of two, that only listened keys raise StatisticEvent, and that single adds keep their order of saving before signalling.

@@ -74,6 +74,26 @@
             return _global.TryGetValue(key, out var entry) ? entry : null;
         }
 
+        /// <summary>
+        /// Adds several values that belong together. All of them are counted and saved once before
+        /// the first signal is raised, so whoever reacts to one key reads the new totals of all.
+        /// </summary>
+        public void AddAll(IReadOnlyDictionary<string, double> values)
+        {
+            foreach (var pair in values)
+            {
+                Add(_local, pair.Key, pair.Value);
+                Add(_global, pair.Key, pair.Value);
+            }
+
+            Save();
+
+            foreach (var pair in values)
+            {
+                Raise(pair.Key, _local[pair.Key]);
+            }
+        }
+
         public void Listen(string key)
         {
             _listened.TryGetValue(key, out var count);
@@ -107,15 +127,24 @@
             var local = Add(_local, key, value);
             Add(_global, key, value);
 
+            Save();
+            Raise(key, local);
+        }
+
+        private void Save()
+        {
             _dataService.SetObject(_localKey, _local);
             PlayerPrefs.SetString(GlobalKey, JsonConvert.SerializeObject(_global));
+        }
 
+        private void Raise(string key, StatisticEntry entry)
+        {
             if (_listened.ContainsKey(key))
             {
-                _onEvent.Fire(key, local);
+                _onEvent.Fire(key, entry);
             }
 
-            _happened.Fire(key, local.Total);
+            _happened.Fire(key, entry.Total);
         }
 
         private static StatisticEntry Add(Dictionary<string, StatisticEntry> entries, string key, double value)
